Moving a selection of several floor furni puts every item on the single tile I click, so a carefully arranged group collapses into one stack. I want an option to move the whole group while it keeps its arrangement. The group's top-left corner (its smallest X and Y) should land on the clicked tile, and every other item should keep its offset from that corner. The current behaviour stays the default, so existing callers and the "Click the tile to move to" prompt are unchanged. The click prompt should say where the group's corner goes when the option is used.

Today `MoveAsync` keeps only the floor items from the selection. If there are none it returns `false`. Otherwise it starts a "Moving" operation that waits for one intercepted `MoveAvatar` click, then sends `MoveObject` for each item with the clicked tile's X and Y and the item's own direction. Every item gets the same target, so any selection with more than one item ends up piled on one tile. That makes the command close to useless for shifting a room layout, such as a row of chairs or a table with seats around it. The user would have to move each piece separately and line them up by hand.

The missing piece is a relative move: use the click as an anchor and keep each item's position relative to the others. I anchor on the group's top-left corner, meaning the minimum X and the minimum Y over the selected items. I could anchor on the first item in the list, but the selection order is arbitrary, so the user couldn't predict where the group lands. The bounding-box corner is stable and easy to explain in the prompt. It also means every offset from the corner is zero or positive, so no target can fall below the clicked tile's coordinates.

I add this as an optional `keepLayout` parameter on `MoveAsync` that defaults to `false`. Callers only ever pass the selection today, so they compile and behave exactly as before. The view model can later expose a second command or a toggle that passes `true`. A separate public method would duplicate the filtering, the click wait and the repeat loop for what is really one behaviour with a switch.

I compute the corner once, before the operation starts, from the same filtered list that gets moved. Wall items never count toward it, because the list is already restricted to `ItemType.Floor`. When the option is off the origin is simply null. A small static helper then picks the target for each item: the clicked tile when there is no origin, otherwise the clicked tile plus the item's offset from the origin. Keeping that arithmetic in one pure function keeps the lambda passed to `Repeat` short, and it can be checked without a client. I build the corner with the same `Tile(int, int)` constructor that `NextClickAsync` already uses.

The empty-selection path still returns `false` without starting an operation. I only rewrite the ternary as an early return so the origin can be worked out between the filter and the run. The per-item status text, the `FurniMoveInterval` delay and the use of `f.Direction` all stay the same. The prompt stays "Click the tile to move to" in the default case. With the option on it asks for the tile for the group's top-left corner, so the user knows which part of the group the click controls.

Here is an example with two floor items at (3, 4) and (5, 4) and a click on (10, 10). Today both get `MoveObject` with 10, 10. With the option on, the corner is (3, 4), so the first goes to (10, 10) and the second to (12, 10), keeping the two-tile gap. A single item at (7, 2) with the option on has itself as the corner, so it goes to the clicked tile exactly as in the default mode.

There are edge cases I can't solve here. Items are moved one after another, so a target can be blocked by a group member that hasn't moved yet when the shift is small and overlaps the old footprint. In that case the server probably rejects or stacks that move, just as it would for a manual move. Targets can also land off the room's floor if the user clicks near an edge. I leave both to the server rather than guessing at the room's heightmap from this controller. The controller has no tile validation anywhere else either.

Tests should pin down three things. The default call sends the clicked coordinates for every item. With the option on, items keep their offsets from the minimum X and Y. The anchor ignores wall items in a mixed selection. Driving this through a fake extension that feeds a `MoveAvatar` packet and records outgoing `MoveObject` values would cover the two-item example above directly.

@@ -7,7 +7,10 @@
 
 namespace Britetia.Controllers;
 
-/// <summary>Shows/hides room furni in the client and toggles, rotates, moves, picks up or ejects them as operations.</summary>
+/// <summary>
+/// Shows/hides room furni in the client and toggles, rotates, moves, picks up or ejects them as operations.
+/// Moves can either send every item to the clicked tile or shift the whole group while keeping its layout.
+/// </summary>
 public sealed class RoomFurniController(IExtension extension, IConfigProvider<AppConfig> config, IOperationManager operationManager, ProfileManager profileManager, RoomManager roomManager)
 {
     public IOperationManager Operations => operationManager;
@@ -27,13 +30,23 @@
 
     public Task<bool> EjectAsync(IEnumerable<Furni> furni) => RunAsync("Ejecting", furni.Where(f => f.OwnerId != UserId), Timing.FurniPickupInterval, SendPickup);
 
-    public Task<bool> MoveAsync(IEnumerable<Furni> furni)
+    /// <summary>
+    /// Moves the floor furni in <paramref name="furni"/> to a clicked tile. By default every item is sent to that tile;
+    /// with <paramref name="keepLayout"/> the group keeps its arrangement and its top-left corner lands on the clicked tile.
+    /// </summary>
+    public Task<bool> MoveAsync(IEnumerable<Furni> furni, bool keepLayout = false)
     {
         var items = furni.Where(f => f.Type == ItemType.Floor).ToList();
-        return items.Count == 0 ? Task.FromResult(false) : operationManager.RunAsync("Moving", async ct =>
+        if (items.Count == 0) return Task.FromResult(false);
+        Tile? origin = keepLayout ? Corner(items) : null;
+        return operationManager.RunAsync("Moving", async ct =>
         {
-            var t = await NextClickAsync("Click the tile to move to", ct);
-            await Repeat("Moving", items, Timing.FurniMoveInterval, f => Send("MoveObject", (int)f.Id, t.X, t.Y, (int)f.Direction), ct);
+            var t = await NextClickAsync(keepLayout ? "Click the tile for the group's top-left corner" : "Click the tile to move to", ct);
+            await Repeat("Moving", items, Timing.FurniMoveInterval, f =>
+            {
+                var (x, y) = Target(f, t, origin);
+                Send("MoveObject", (int)f.Id, x, y, (int)f.Direction);
+            }, ct);
         });
     }
 
@@ -59,6 +72,14 @@
     private void Send(string name, params object[] values) => extension.Send(Direction.Out, name, values);
     private void SendPickup(Furni f) => Send("PickupObject", f.Type == ItemType.Floor ? 2 : 1, (int)f.Id);
 
+    /// <summary>The top-left corner of the items' bounding box, used as the anchor when moving a group.</summary>
+    private static Tile Corner(List<Furni> items) => new(items.Min(f => f.Location.X), items.Min(f => f.Location.Y));
+
+    /// <summary>The tile an item is moved to: the clicked tile, or its offset from <paramref name="origin"/> applied to it.</summary>
+    private static (int X, int Y) Target(Furni f, Tile click, Tile? origin) => origin is { } o
+        ? (click.X + f.Location.X - o.X, click.Y + f.Location.Y - o.Y)
+        : (click.X, click.Y);
+
     private Task<bool> RunAsync(string verb, IEnumerable<Furni> furni, int interval, Action<Furni> send)
     {
         var items = furni.ToList();
